The project database adapter stores the runtime's streams in the frame's persistent data, but gives its owner no way to learn whether anything has changed since the project was last saved. The owner can only save every time or risk losing data.

It should be possible to ask the adapter whether it holds unsaved changes and to tell it what a finished save covered. Anything written while a save runs must stay pending. Rewriting identical content or deleting a missing entry is no change. Switching to another tree starts clean; setting the same tree again keeps pending changes. Reading, writing and deleting keep their results.

WriteData and DeleteData change the persistent tree and return nothing. WriteData either calls project.AddItem(id, data) or assigns item.Value, and DeleteData calls RemoveItem when the project exists. Neither leaves any trace that something happened. The streams are saved along with the frame's project, so whoever decides about saving has a natural question, namely whether the tree differs from what was last stored, and the adapter has no answer to it.

The adapter is the right place to answer, because both modifying calls pass through it and both already hold m_LockObject while they work. The persistent data item may have some change tracking of its own, but nothing in these lines relies on one, and that still has to be checked in its interface. Even if it exists, it would probably count every assignment to Value as a change, which is coarser than what is wanted here.

The simplest form would be a boolean that WriteData and DeleteData set and a finished save clears. That has a hole. The lock shows that calls may arrive from more than one thread, so a write can land after the tree has been serialized but before the flag is cleared. The clear would then wipe out the only hint that this write is not in the saved project, and the loss would be silent.

So I use a number instead. m_ChangeNumber goes up with each real change, and m_SavedNumber holds the number the last save covered. The owner reads ChangeNumber before it starts to save and hands that value to MarkSaved when the save succeeds. IsModified is simply whether the two differ. With a count of 4 read at the start and a write during the save, the count is 5, MarkSaved(4) leaves 5 against 4, and the adapter still reports a pending change.

An event raised on each change would be another option, but it invites trouble. Raised inside the lock, it would run foreign code while other threads wait. Raised outside, it can arrive late or out of order with a save. A value the owner polls when it needs to decide is enough, and it leaves the interface methods free of callbacks.

MarkSaved has to be strict about its argument in two ways. A number lower than the one already recorded must not move m_SavedNumber back, otherwise a slow, older save that reports late would make saved data look unsaved again. A number above m_ChangeNumber can only be a mistake by the caller, and accepting it would make the state wrong for later changes, so it throws ArgumentOutOfRangeException.

Next comes the question of what counts as a change in WriteData. A new id always counts, since the item was not there before. For an existing id the present code assigns the value whatever it is, and I keep that assignment. Only the counting depends on content. If the stored array is {1, 2, 3} and the runtime writes a separate array {1, 2, 3}, today the value is assigned and nobody can tell it was pointless. With the new lines it is still assigned, and the number stays where it was.

If the runtime writes {1, 2, 4} over that same stored value, the comparison stops at the last byte, and a number of 0 becomes 1, so IsModified turns true. After MarkSaved(1) it is false again. The comparison has to happen before the assignment, because afterwards the old content is gone. It costs one pass over the array in the worst case, and arrays of different length are told apart without a pass at all.

There is a trap in that comparison. WriteData hands the caller's array to the tree without copying it. If the item keeps that very reference, a caller that reuses its buffer changes the stored bytes in place and then writes the same array again. Comparing the array with itself would find no difference and miss a real change. IsSameData therefore answers false when both references are the same object. At worst that reports a change where there was none, which is the safe direction.

Null and foreign values need the same care. When data is null, the write is only a no-op if the stored value is null as well, so I compare the raw value and not the result of a cast to byte[]. Otherwise a stored value of another type would look like null and its replacement would go uncounted. When data is not null and the stored value is no byte array, the answer is false and the write counts.

DeleteData today is a single null-conditional call, so a missing project does nothing. I split it so that I can ask the project whether the id exists before removing it. RemoveItem is still called even when the id is missing, because whatever it does in that case is what callers get now. The number goes up only when the item was present and the removal has returned, so an exception from RemoveItem does not leave a false count.

SetPersistentDataItem may be called again with another tree, and pending changes of the old tree say nothing about the new one. In that case m_SavedNumber is set to m_ChangeNumber, so the adapter starts clean. The number itself is not reset, which means a late MarkSaved for the old tree brings a number that is not above the recorded one and is ignored. If the same object is set again, nothing was reloaded, so pending changes remain. The owning class calls the method with its own data item field, so a repeated object is plausible.

The new members are internal like SetPersistentDataItem, so the interface the runtime uses is untouched. The owner already constructs the adapter, sets its item and disposes it, and all of those calls keep their shape. Asking for IsModified around the save is a step that its side still has to take. The summary on m_LockObject names only SetPersistentDataItem and the interface methods as taking the lock, which stops being the full list, so it changes too. The Dispose summary gains a sentence saying that the two properties remain readable.

A test with a simple in-memory item should pin down the following: a first write turns IsModified on, an equal copy does not raise the number, a reused buffer does, and deleting a missing id or from a missing project does not. It should also check that a write between reading ChangeNumber and calling MarkSaved stays pending, that an older number is ignored, that a number that is too high throws, and that a different tree starts clean while the same one keeps its state.

@@ -4,6 +4,8 @@
  * SetPersistentDataItem must be called before any read, write or delete, or those calls throw
  * InvalidOperationException. Every access to the tree takes one shared lock. Dispose only drops
  * references.
+ * Each real change to the tree raises a change number. The owner reads the number before it saves
+ * and reports it back afterwards, so that changes made during the save still count as unsaved.
  */
 using System;
 using IxmeLix5;
@@ -30,10 +32,19 @@
         private string m_CatalogueFile;
         private IQuaneVelPersistentDataItem m_PersistentDataItem;
         /// <summary>
-        /// Guards m_PersistentDataItem and the tree below it; SetPersistentDataItem and the three
-        /// interface methods all take it.
+        /// Guards m_PersistentDataItem, the tree below it and the two change numbers;
+        /// SetPersistentDataItem, the change tracking members and the three interface methods all
+        /// take it.
         /// </summary>
         private readonly object m_LockObject = new object();
+        /// <summary>
+        /// Raised by one with each real change to the tree; never goes back.
+        /// </summary>
+        private long m_ChangeNumber;
+        /// <summary>
+        /// The change number that the last reported save covered.
+        /// </summary>
+        private long m_SavedNumber;
 
         internal DBAdapter2(IRuntimeFrame runtimeframe, IQuaneVelKernel kernel, clsLanguage language, string cataloguefile)
         {
@@ -51,12 +62,63 @@
 
         /// <summary>
         /// May be called again to switch to another tree; later calls then work on the new one.
+        /// Another tree starts without unsaved changes; setting the same one again keeps them.
         /// </summary>
         internal void SetPersistentDataItem(IQuaneVelPersistentDataItem persistentdataitem)
         {
             lock (m_LockObject)
             {
+                if (!ReferenceEquals(m_PersistentDataItem, persistentdataitem))
+                {
+                    m_SavedNumber = m_ChangeNumber;
+                }
                 m_PersistentDataItem = persistentdataitem;
+            }
+        }
+
+        /// <summary>
+        /// The number of the latest change. Read it before a save starts and pass it to MarkSaved
+        /// once the save has succeeded.
+        /// </summary>
+        internal long ChangeNumber
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_ChangeNumber;
+                }
+            }
+        }
+
+        /// <summary>True if the tree has changes that no reported save covers.</summary>
+        internal bool IsModified
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_ChangeNumber != m_SavedNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that all changes up to the given change number are saved. Later changes stay
+        /// pending, and a number older than the last reported one is ignored.
+        /// </summary>
+        internal void MarkSaved(long changenumber)
+        {
+            lock (m_LockObject)
+            {
+                if (changenumber > m_ChangeNumber)
+                {
+                    throw new ArgumentOutOfRangeException("changenumber");
+                }
+                if (changenumber > m_SavedNumber)
+                {
+                    m_SavedNumber = changenumber;
+                }
             }
         }
 
@@ -86,6 +148,32 @@
                 project = container.AddItem(projectname, null);
             }
             return project;
+        }
+
+        /// <summary>
+        /// Tells whether writing data over the stored value would leave the content as it is.
+        /// </summary>
+        private static bool IsSameData(object storedvalue, byte[] data)
+        {
+            if (data == null)
+            {
+                return storedvalue == null;
+            }
+            byte[] stored = storedvalue as byte[];
+            // The same array may have been changed in place since the last write, so it counts as
+            // different.
+            if (stored == null || ReferenceEquals(stored, data) || stored.Length != data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (stored[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         byte[] IDBAdapter2.ReadData(string projectName, string id)
@@ -112,10 +200,17 @@
                 if (item == null)
                 {
                     project.AddItem(id, data);
+                    m_ChangeNumber++;
                 }
                 else
                 {
+                    // Compare first; the old content is gone after the assignment.
+                    bool changed = !IsSameData(item.Value, data);
                     item.Value = data;
+                    if (changed)
+                    {
+                        m_ChangeNumber++;
+                    }
                 }
             }
         }
@@ -125,13 +220,24 @@
             lock (m_LockObject)
             {
                 // If the project is missing, this does nothing and creates no levels.
-                GetProjectItem(projectName, false)?.RemoveItem(id);
+                IQuaneVelPersistentDataItem project = GetProjectItem(projectName, false);
+                if (project == null)
+                {
+                    return;
+                }
+                // Only the removal of an existing item is a change.
+                bool existed = project.GetItem(id) != null;
+                project.RemoveItem(id);
+                if (existed)
+                {
+                    m_ChangeNumber++;
+                }
             }
         }
 
         /// <summary>
         /// After this, reads, writes and deletes throw InvalidOperationException because the
-        /// persistent data item is null.
+        /// persistent data item is null. ChangeNumber and IsModified can still be read.
         /// </summary>
         public void Dispose()
         {
